A group can end up with the wrong primary state. In module groups several members can belong to the same device node, and removing one of those modules clears the node's primary flag even though the node is still in the group. A group can also carry more than one primary node, and nothing settles this. Each group should keep exactly one primary node.

The primary flag lives on the node, not on the module. `GetGroupPrimary(slot)` and `SetGroupPrimary(slot, ...)` are always called on `module.NetNode`. In module view, `NetNodeModules` can hold several entries that share one `NetNode` and differ only by `ModuleIndex`. `UpdateUiData` with `add == false` calls `SetGroupPrimary(slot, false)` for every module it is given. If the group's primary node is N with modules 1 and 2 in group 1 (slot 0), removing module 1 clears N's primary flag. Module 2 is still a member, so the group now has no primary at all.

`SortPrimary` has a related gap. It orders members so that primaries come first. With `setPrimary` it only checks that `sorted[0]` is primary. Suppose A and B both carry the flag, for example from stored data or because two groups were merged, and C does not. Today the result is A, B, C and both stay primary, even though `setPrimary` is how callers ask for a usable leader. With the new lines, A stays first and primary, and B is demoted. B's position after A does not change, because only flags are touched after the stable sort. Modules that belong to A's own node keep the flag, since they are the same node.

For the removal case I considered reordering things so the caller must call `RemoveNetNodes` first. The remove path probably pairs `UpdateUiData` with `RemoveNetNodes`, and I can't rely on which of the two runs first. So the check looks for any member of `NetNodeModules` that has the same `NetNode` and is not in the list being removed. That answer is the same whether the removed modules are still in the list or already gone. If such a member exists, the primary flag is left alone. Otherwise it is cleared as before. In device groups each node appears once, so the clear happens exactly as today. I also ruled out promoting a new primary inside `UpdateUiData`. Callers already pick a leader through `SortPrimary(true)`, and doing it in two places would make the choice depend on call order.

The demotion in `SortPrimary` applies only when `setPrimary` is true. `SortPrimary(false)` is used when a panel is launched, and it keeps its current behaviour of ordering without changing any flags. Node identity is compared with `!=` on the `NetNode` references, matching how members share a node.

A test should cover three cases. First, build a module group with two modules of one primary node, remove one of them, and check that the node is still primary. Second, with a single module of that node in the group, the same removal still clears the flag. Third, give two different nodes the primary flag and call `SortPrimary(true)`: only the first stays primary and the member order is unchanged. The doc comments on both methods need to state the new rules.

@@ -52,23 +52,34 @@
 
 		/// <summary>
 		/// Orders the members primary first. With setPrimary, a group without a primary member
-		/// makes its first member primary.
+		/// makes its first member primary, and a group with several primary nodes keeps only the
+		/// first one primary.
 		/// </summary>
 		public void SortPrimary(bool setPrimary)
 		{
 			int slot = GroupNumber - 1;
 			List<NetNodeModule> sorted = NetNodeModules.OrderBy(module => module.NetNode.GetGroupPrimary(slot) ? 0 : 1).ToList();
 
-			if (setPrimary && sorted.Count > 0 && !sorted[0].NetNode.GetGroupPrimary(slot))
+			if (setPrimary && sorted.Count > 0)
 			{
-				sorted[0].NetNode.SetGroupPrimary(slot, true);
+				var primaryNode = sorted[0].NetNode;
+				if (!primaryNode.GetGroupPrimary(slot))
+				{
+					primaryNode.SetGroupPrimary(slot, true);
+				}
+				// Only one node leads the group: demote any other node that also claims to be primary.
+				foreach (NetNodeModule module in sorted.Where(module => module.NetNode != primaryNode && module.NetNode.GetGroupPrimary(slot)))
+				{
+					module.NetNode.SetGroupPrimary(slot, false);
+				}
 			}
 			NetNodeModules.Clear();
 			NetNodeModules.AddRange(sorted);
 		}
 
 		/// <summary>
-		/// Writes (add) or clears the membership stored on each module's node.
+		/// Writes (add) or clears the membership stored on each module's node. On removal the
+		/// node's primary flag is cleared only if no other member module of the same node stays.
 		/// </summary>
 		public void UpdateUiData(List<NetNodeModule> netNodeModules, bool add)
 		{
@@ -83,7 +94,7 @@
 				{
 					module.NetNode.SetGroupParamCategories(slot, add ? AllParamCategories : 0);
 				}
-				if (!add)
+				if (!add && !NetNodeModules.Any(member => member.NetNode == module.NetNode && !netNodeModules.Contains(member)))
 				{
 					module.NetNode.SetGroupPrimary(slot, false);
 				}
